The seed data is meant to describe one consistent timeline. The second session should start exactly when the first one ends, and both location points should fall at fixed offsets inside the first session. Today every time value reads the clock on its own, so the values drift apart by however long seeding takes between reads. As a result, the first session's end and the second session's start are never quite equal. Seeded times should all be measured from a single instant, so the sample sessions and locations line up exactly on every rebuild.

The initializer seeds four groups of rows. Two of them carry times: the two `SessionItem` rows and the two `LocationItem` rows. Each of the six time values is its own expression built on `DateTime.Now`. The first session uses `DateTime.Now` for its start and `DateTime.Now.AddMinutes(5)` for its end. The second uses `DateTime.Now.AddMinutes(5)` and `DateTime.Now.AddMinutes(8)`. The two locations use `DateTime.Now.AddSeconds(5)` and `DateTime.Now.AddSeconds(8)`. The inline comment admits the problem outright: each call reads the clock separately.

This matters because the comments above the session ids state an intent the code does not meet. The second session is supposed to start when the first ends. With separate reads, the first session's `EndTime` and the second's `StartTime` both have five minutes added, but to two different readings of the clock. The later reading is never earlier and is usually a little later. So there is a small gap between the sessions, and its size depends on how fast the object initializers run. A query that treats the sessions as back to back, by comparing one session's end with the next one's start for equality, gets no match against this sample data.

Here is an example. Suppose the clock reads 10:00:00.0000000 when the first `StartTime` is built and has moved a few ticks by the time the first `EndTime` is built. `EndTime` then lands a few ticks after 10:05:00. The second session's `StartTime` is read later still, so it is a few more ticks past 10:05:00 and is not equal to the first session's end. The durations also stop being exact: the first session's length is five minutes plus the drift, rather than exactly five minutes. The same applies to the location points. Their offsets of five and eight seconds are taken from whatever the clock says when each point is built, not from the first session's start.

The comments also say the location points are five and eight seconds "after seeding". That phrase is loose for the same reason: there is no single seeding instant in the current code. What the data is trying to say is that the points lie at five and eight seconds into the first session. The natural reference for them is that session's start.

The fix is to read the clock once at the top of `Seed` into a local, `seedTime`, and derive every other time from it. I put the read at the start of the method rather than next to the session block, so it clearly stands for the moment seeding began. If more timed data is seeded later, it can use the same anchor.

I considered replacing only the second session's start with the first session's end value. That would close the visible gap, but it leaves every other value on its own clock reading, and the locations would still not be tied to the session they belong to. A single anchor fixes all six values for one reason and keeps them explainable.

I also want the relationships in the code itself, not only in comments. So next to the session ids I define `firstSessionStart`, `firstSessionEnd`, `secondSessionStart` and `secondSessionEnd`. The first session starts at `seedTime` and ends five minutes later. The second session starts at `firstSessionEnd`, so the two cannot diverge, and it ends three minutes after its own start. That keeps the original durations: five minutes for the first session, three for the second, and an end eight minutes after seeding. The session items then just use these four values, and the comment that said each call reads the clock separately is rewritten, because it would become false.

For the locations, `Time` becomes `firstSessionStart.AddSeconds(5)` and `firstSessionStart.AddSeconds(8)`. I anchor them on the session start rather than on `seedTime` directly. The two values are currently equal, but the session start is what the data means, and tying the points to it keeps them inside the first session even if its start is moved later. The comment over the location points is updated to say they are offsets into the first session, and it still notes that the second session has no locations. Which session each point belongs to does not change.

The times stay in local server time. The existing code uses `DateTime.Now`, and moving the seed data to UTC would be a separate decision with its own consequences for clients reading these rows. This change is only about consistency between the values, so `seedTime` is still taken with `DateTime.Now`. The comment on the session items keeps saying the times are local server time at seeding.

With the new code and the same clock reading of 10:00:00.0000000, the results are exact. The first session runs from 10:00:00 to 10:05:00 exactly. The second runs from exactly 10:05:00 to exactly 10:08:00, with its start equal to the first session's end. The location points are at exactly 10:00:05 and 10:00:08. Seeding time no longer affects any of these relationships, however slow the initializers are.

Nothing outside the `Seed` body changes. `WebApiConfig.Register` still sets the same initializer at startup, and the application start code still calls it the same way. Ids, user profiles, to-do items, coordinates, altitudes and the order in which rows are added to the context are all untouched. The schema is not involved, so the drop-and-recreate behaviour of the base initializer is unaffected. The only visible difference is that the seeded time columns now agree with each other exactly.

As for edge cases, a daylight-saving change in the middle of seeding could make separate local-time reads jump by an hour. With one read, every value shifts together and stays consistent. Adding minutes or seconds to a `DateTime` cannot overflow for any realistic current time, so no guard is needed. The `Kind` of every value stays local, because each comes from `DateTime.Now` through `Add*` calls, which keep the kind.

A test for this would run `Seed` against a context and check the relationships, not absolute times. The first session's `EndTime` should equal the second session's `StartTime`. The first session should last exactly five minutes and the second exactly three. Both location times should be exactly five and eight seconds after the first session's `StartTime`, and so fall inside that session. Each of these equalities can fail under the present code and holds under the new code.

@@ -38,6 +38,10 @@
     {
         protected override void Seed(eyeofdroneContext context)
         {
+            // Read the clock once so every seeded time is measured from the same instant; separate
+            // DateTime.Now calls drift apart by however long seeding takes between them.
+            DateTime seedTime = DateTime.Now;
+
             /* TodoItem Data */
             List<TodoItem> todoItems = new List<TodoItem> 
             {
@@ -78,20 +82,24 @@
 			/* SessionItem Data */
             string firstSessionId = Guid.NewGuid().ToString();
             // The session ids are kept so the location points can refer to them; the second
-            // session starts when the first ends, five minutes after seeding, and lasts three
-            // minutes.
+            // session starts exactly when the first ends, five minutes after seeding, and lasts
+            // three minutes. All boundaries are derived from seedTime so they line up exactly.
             string secondSessionId = Guid.NewGuid().ToString();
+            DateTime firstSessionStart = seedTime;
+            DateTime firstSessionEnd = firstSessionStart.AddMinutes(5);
+            DateTime secondSessionStart = firstSessionEnd;
+            DateTime secondSessionEnd = secondSessionStart.AddMinutes(3);
             List<SessionItem> sessionItems = new List<SessionItem> 
             {
                 new SessionItem
                 {
-                    // The times use DateTime.Now, so they are local server time at seeding, and
-                    // each call reads the clock separately.
-                    Id = firstSessionId, UserId = firstUserId, StartTime = DateTime.Now, EndTime = DateTime.Now.AddMinutes(5)
+                    // The times come from the single seedTime reading, so they are local server
+                    // time at seeding and the first session ends exactly where the second begins.
+                    Id = firstSessionId, UserId = firstUserId, StartTime = firstSessionStart, EndTime = firstSessionEnd
                 },
                 new SessionItem
                 {
-                    Id = secondSessionId, UserId = secondUserId, StartTime = DateTime.Now.AddMinutes(5), EndTime = DateTime.Now.AddMinutes(8)
+                    Id = secondSessionId, UserId = secondUserId, StartTime = secondSessionStart, EndTime = secondSessionEnd
                 }
             };
             foreach (SessionItem sessionItem in sessionItems)
@@ -104,13 +112,14 @@
             {
                 new LocationItem
                 {
-                    // Both points belong to the first session, at five and eight seconds after
-                    // seeding, so the second session has no locations.
-                    Id = Guid.NewGuid().ToString(), SessionId = firstSessionId, Latitude = 38.7746470, Longitude = -77.464461, Altitude = 10, Time = DateTime.Now.AddSeconds(5)
+                    // Both points belong to the first session, at exactly five and eight seconds
+                    // after it starts, so they always fall inside it; the second session has no
+                    // locations.
+                    Id = Guid.NewGuid().ToString(), SessionId = firstSessionId, Latitude = 38.7746470, Longitude = -77.464461, Altitude = 10, Time = firstSessionStart.AddSeconds(5)
                 },
                 new LocationItem
                 {
-                    Id = Guid.NewGuid().ToString(), SessionId = firstSessionId, Latitude = 38.7210950, Longitude = -77.640242, Altitude = 10, Time = DateTime.Now.AddSeconds(8)
+                    Id = Guid.NewGuid().ToString(), SessionId = firstSessionId, Latitude = 38.7210950, Longitude = -77.640242, Altitude = 10, Time = firstSessionStart.AddSeconds(8)
                 }
             };
             foreach (LocationItem locationitem in locationitems)
